Code that wants to react only to the next firing of the event without arguments has to unsubscribe itself by hand inside its own handler, which is easily forgotten. Let it subscribe for a single call, and still cancel before that call happens.

The events keep every listener in a list until someone removes it. A caller that cares about only one firing therefore needs a named handler or a stored delegate whose first act is to remove itself. If that step is left out, the handler runs on each later firing as well. The event already tolerates removal while an invocation is running, because the shared index is adjusted so that no remaining listener is skipped, so a single-use subscription can rest on that.

I add `AddListnerOnce` to the parameterless event. It wraps the action in a delegate that calls `RemoveListner` on itself and then runs the action. The alternative is a second list of one-shot actions consulted during dispatch, but duplicates would make it unclear which occurrence should go. A wrapper is a distinct delegate each time, so removal always hits the right entry. The price is that removing the original action does not find the wrapper, so the method returns the registered delegate for cancelling. I leave the events with arguments alone; the same shape fits them if a need appears.

Take listeners A, a one-shot B and C. Subscribed with a plain `AddListner`, B stays and two firings give A B C, A B C. Through the new method, B removes itself at index 1, the index drops to 0, and the advance to 1 reaches C. Two firings give A B C, A C.

Removing before calling matters: an action that throws is already gone, and one that fires the event again does not re-enter itself. Since added listeners run in the same pass, an action that subscribes itself again from its own call runs again at once, and the comment warns about that. A test should pin down the single call, C still running after B, a throwing action not returning, and cancellation through the returned delegate.

@@ -3,7 +3,8 @@
  * call them in order of subscription. A listener may add or remove listeners while an invocation
  * is running. The shared index is adjusted on removal so no remaining listener is skipped, and
  * added listeners run in the same pass. An exception from one listener is logged and the rest
- * still run.
+ * still run. The parameterless event also takes one-shot listeners, which are removed just before
+ * their only call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
                 // takes out only the first occurrence.
                 _listners.Add(action);
             }
+        }
+
+        /// <summary>
+        /// Adds a listener that is called at most once. Returns the delegate that was registered;
+        /// pass that one, not the original action, to RemoveListner to cancel before the call.
+        /// An action that adds itself again while running is called again in the same pass.
+        /// </summary>
+        public Action AddListnerOnce(Action action)
+        {
+            Action once = null;
+            once = () =>
+            {
+                // Removed first, so a throwing action or a nested Invoke cannot run it twice.
+                RemoveListner(once);
+                action();
+            };
+            AddListner(once);
+            return once;
         }
 
         public void RemoveListner(Action action)
